The product document always announces a special price of 0.00 running from 1900-04-15 to 2100-04-15, whatever the product element says, so a promotion can never reach the receiving side. Let a caller ask for special_price, special_price_from and special_price_to to be taken from the element. Without a special price in it, the block keeps today's values; a missing date keeps its present limit. Dates go out as year-month-day, and an unreadable date or a period that ends before it starts must fail with a format error. Callers who do not ask get exactly the document they get today.

The price block is built from two kinds of value. The regular price comes from the element's price text, while special_price, special_price_from and special_price_to are literals: 0.00, 1900-04-15 and 2100-04-15. The element is already in the helper's hands, yet nothing about a promotion is looked up in it. A product with a real special price therefore leaves with the same three values as one without, and the caller has no means of changing that short of rewriting the returned text.

The straightforward fix would be to read the three elements whenever they exist. I don't want that as the default. The integration code builds both its post and its put documents by handing this method a single product element, and that element may well carry a special_price today that is silently ignored. Reading it unconditionally would start publishing promotional prices that nobody decided to publish. So the reading has to be something the caller asks for.

For the asking I prefer a second form of the public method with a boolean over an optional parameter on the existing one. Both calls in the integration code sit inside lambdas, and if the receiving parameter were an expression tree, a call that omits an optional argument would not compile. It is probably a plain delegate, but a separate overload makes the question irrelevant and also leaves the existing signature intact for assemblies already built against it. The one-argument form simply forwards false.

Inside the price helper the three fixed assignments stay where they are, and the reading runs after them only when requested. That keeps the unasked path identical, including the order of the properties, since assigning to a property that a JObject already holds replaces its value in place. It also means the fixed dates remain written in one spot: the reading step takes them from the block as fallbacks instead of carrying its own copies of 1900-04-15 and 2100-04-15.

The special price decides whether anything happens. If its element is missing or blank, I return before looking at the dates, because a period with no price attached describes nothing useful, and sending 0.00 with a real, current period could look like a giveaway. When the price is there, each date is independent: a missing start keeps the 1900 limit and a missing end keeps the 2100 one, so an open-ended promotion works without inventing a date.

The amount follows the treatment the regular price already gets: the point becomes a comma and Converte.CDecimal is called with 2 places. Using a different conversion for two amounts in the same block would invite them to disagree on the same text. An explicit 0 counts as a supplied price, and its dates are then honoured. I don't compare the special price with the regular one, as whether a higher special price is an error is a business rule for whoever fills the element.

Dates need more care than the amount. The block carries plain year-month-day text, while the element may hold a date with a time. I accept three exact shapes: the bare date, the date and time separated by a space, and the same with a T. All three are written back as the bare date. Parsing freely would be worse, because something like 04/05/2019 would be read as one of two days depending on convention, with no sign that a guess was made. A value with a zone offset is refused as well, since converting it could shift the day.

A date that matches none of those shapes raises a FormatException that names the element and quotes the text. Falling back to the fixed limit instead would turn a mistyped end date into a promotion that lasts until 2100, which is the costliest way to be lenient. The same exception covers a start later than the end. Because both values are by then four-digit-year ISO text, an ordinal string comparison orders them correctly, and equal dates pass as a one-day promotion. The integration code probably turns exceptions from this call into a failed result, but that should be checked before it switches to the new form.

Take an element with special_price 9.90, special_price_from 2024-03-01 and special_price_to 2024-03-31T23:59:59. At present the block says 0.00, 1900-04-15 and 2100-04-15, and the one-argument form will go on saying so. With the flag set to true, the converter receives 9,90 with 2 places, just as it would for a regular price of 9.90, and the dates come out as 2024-03-01 and 2024-03-31.

Drop special_price_to from that element and the end becomes 2100-04-15 while the other two values hold. Blank out special_price and the whole trio returns to the fixed values, even though a start date is present. Write the start as 01/03/2024 and the call fails, naming special_price_from, where today the text has no influence at all.

Tests should pin the one-argument form first: an element full of promotional fields must still yield the three fixed values. After that come the full promotion, each date missing in turn, the blank price, the three accepted shapes, the unreadable date and the reversed period, plus a case with equal dates so the comparison doesn't drift to rejecting them. The header comment also deserves a sentence on the special price, as it describes which values are fixed and this one now depends on the caller.

@@ -2,11 +2,13 @@
  * Builds a JSON product document from an XML element of product fields and returns it as text. The
  * public method reads each field by element name and trims the text fields. It nests a price block
  * and an inventory block, which private helpers build from the same element. Sale timestamps and
- * status are fixed values, not read from the input.
+ * status are fixed values, not read from the input. The special price and its dates are fixed as
+ * well, unless the caller asks for them to be read from the element.
  */
 using System;
 using Cytanex.DAL;
 using System.Data.SqlClient;
+using System.Globalization;
 using _Biblioteca.Comum;
 using Cytanex.Biblioteca;
 using System.Net.Http;
@@ -37,6 +39,16 @@
         /// </summary>
         public string Registro_RetornaJsonProdutos(XElement xParametros)
         {
+            return Registro_RetornaJsonProdutos(xParametros, false);
+        }
+
+        /// <summary>
+        /// Builds the same document. When bLerPrecoEspecial is true, special_price,
+        /// special_price_from and special_price_to are read from the element; an unreadable date
+        /// or a period that ends before it starts raises a FormatException.
+        /// </summary>
+        public string Registro_RetornaJsonProdutos(XElement xParametros, bool bLerPrecoEspecial)
+        {
             dynamic oProduto;
 
             oProduto = new JObject();
@@ -54,7 +66,7 @@
             oProduto.categories = new JArray((object)xParametros.Element("categories")?.Value);
             // The helpers return ToString() of their JObject, so the text is parsed back and
             // price_info and inventory hold nested objects.
-            oProduto.price_info = JObject.Parse((string)Registro_RetornaJsonPriceInfo(xParametros));
+            oProduto.price_info = JObject.Parse((string)Registro_RetornaJsonPriceInfo(xParametros, bLerPrecoEspecial));
             oProduto.visibility = xParametros.Element("visibility")?.Value;
             oProduto.inventory = JObject.Parse((string)Registro_RetornaJsonInventory(xParametros));
             oProduto.sale_start_timestamp = "2019-04-15 13:30:26";
@@ -64,7 +76,7 @@
             return oProduto.ToString();
         }
 
-        private dynamic Registro_RetornaJsonPriceInfo(XElement xParametros)
+        private dynamic Registro_RetornaJsonPriceInfo(XElement xParametros, bool bLerPrecoEspecial)
         {
             dynamic oProduto;
 
@@ -77,7 +89,54 @@
             oProduto.special_price_from = "1900-04-15";
             oProduto.special_price_to = "2100-04-15";
 
+            if (bLerPrecoEspecial)
+            {
+                Registro_LerPrecoEspecial(xParametros, oProduto);
+            }
+
             return oProduto.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the fixed special price and dates already in oProduto. Without a special price
+        /// in the element nothing changes; a missing date keeps the fixed one.
+        /// </summary>
+        private void Registro_LerPrecoEspecial(XElement xParametros, dynamic oProduto)
+        {
+            string sPreco = Converte.CString(xParametros.Element("special_price")?.Value).Trim();
+
+            if (sPreco.Length == 0)
+                return;
+
+            string sDe = Registro_LerData(xParametros, "special_price_from", (string)oProduto.special_price_from);
+            string sAte = Registro_LerData(xParametros, "special_price_to", (string)oProduto.special_price_to);
+
+            // Both are yyyy-MM-dd text, so ordinal order is date order.
+            if (string.CompareOrdinal(sDe, sAte) > 0)
+                throw new FormatException("special_price_from (" + sDe + ") is after special_price_to (" + sAte + ").");
+
+            oProduto.special_price = Converte.CDecimal(sPreco.Replace(".", ","), 2);
+            oProduto.special_price_from = sDe;
+            oProduto.special_price_to = sAte;
+        }
+
+        /// <summary>
+        /// Returns the date of the element as yyyy-MM-dd, dropping any time, or sPadrao when the
+        /// element is missing or blank.
+        /// </summary>
+        private string Registro_LerData(XElement xParametros, string sElemento, string sPadrao)
+        {
+            string sData = Converte.CString(xParametros.Element(sElemento)?.Value).Trim();
+            string[] aFormatos = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss" };
+            DateTime dData;
+
+            if (sData.Length == 0)
+                return sPadrao;
+
+            if (!DateTime.TryParseExact(sData, aFormatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out dData))
+                throw new FormatException("Invalid date in " + sElemento + ": " + sData);
+
+            return dData.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         private dynamic Registro_RetornaJsonMetaInformation()
